PointInTriangle gives answers that depend on the order of the corners. A point exactly on an edge or corner is reported inside when the corners run one way round and can be reported outside when the same corners run the other way. A triangle with no area is worse: with collinear corners, any point on their line counts as inside however far away, and with three coincident corners every point does. Points on the border should count as inside whatever the winding, and a triangle without area should contain nothing, because no height can be interpolated from it.

PointInTriangle takes three values from sign, one per edge, reduces each to a bool with a strict "less than zero" test, and returns true when the three bools agree. That is sound as long as none of the values is zero. A zero means the point lies on the line through that edge, and the strict test puts it in the same group as the positive values. Whether that grouping is right depends on whether the triangle's interior gives positive or negative values, and the method never asks.

A concrete case shows it. Take corners (0,0), (4,0), (0,4) and the point (2,0), the middle of the bottom edge. The three values are 0, 8 and 8, none is negative, and the answer is true. Now pass the same triangle as (0,0), (0,4), (4,0). The values become -8, -8 and 0, so the bools are true, true, false, and the answer is false. The point and the triangle have not moved; only the order of the arguments has.

The second fault has the same root. With corners (0,0), (2,0), (4,0) and the point (9,0), all three values are 0, the bools agree on false, and the point is called inside although it is well past the last corner. If the three corners coincide, every term cancels and any finite point passes. That matters because the comment beside the division by C already says that corners collinear from above yield infinity or NaN. A test that says yes for such a triangle invites a caller to go on to exactly that division.

What is missing is the triangle's own orientation. Calling sign on v1, v2, v3 gives twice the signed area, and an interior point gives three values of that same sign. So I compute the area first. If it is positive, all three values must be at least zero; if negative, at most zero; otherwise the answer is false. In the reversed example the area is -16, the values -8, -8 and 0 are all at most zero, and the answer becomes true. For the flat triangle the area is 0 and the answer is false.

I considered the smaller fix of returning false only when both a negative and a positive value occur. That settles the winding problem, but it still accepts three zeros, so the flat triangle would need a separate area check anyway. Comparing against the area handles both questions with one idea. I also leave out a tolerance: the scale of the coordinates is unknown here, and an epsilon would make points slightly outside count as inside. The price is that a point meant to be on a slanted edge can still fall either way through rounding.

The effect on existing answers is narrow. The three edge values add up to the signed area, so rounding aside, points clearly inside or outside a real triangle get the same result as today. For positive area, border points were already accepted. What changes is border points for negative area, which turn from outside to inside, and triangles without area, which now never match. NaN coordinates also change: today every comparison with NaN is false, so an all-NaN set agrees and passes, whereas now it falls through to false.

DCD_To_Preset.cs uses the result directly as an if condition, so the signature stays as it is. A point on an edge shared by two triangles will now match both, whatever their winding. On a shared edge both planes should give the same height, so taking either is probably harmless, but how that code picks among matches still has to be checked. The formula with C is left alone; its comment only gains a pointer to the test, with a caveat because C and the area are computed through different subtractions and could round differently.

A test should pin the midpoint of an edge and each corner for both windings, an interior and an exterior point for both windings, the point (9,0) against the flat triangle, and an arbitrary point against three equal corners. The first two groups guard the border rule, the last two guard the area rule.

@@ -2,7 +2,9 @@
  * Computes where a plane through three 3D points lies above a given position, and tests whether a
  * 2D point falls inside a triangle. GetZ builds the plane from two edge vectors of the three
  * points and solves it for Z. GetY reuses GetZ by swapping the roles of Y and Z. PointInTriangle
- * compares the signs of three edge cross products.
+ * compares the signs of three edge cross products with the winding of the triangle itself, so the
+ * border counts as inside for either order of the corners. A triangle without area contains no
+ * point.
  */
 namespace Cal.CalIO
 {
@@ -32,7 +34,9 @@
 
            
             // Solves the plane equation for z. If the three points are collinear when seen from
-            // above, C is 0 and the division yields infinity or NaN.
+            // above, C is 0 and the division yields infinity or NaN. PointInTriangle reports no
+            // point as inside such a triangle, so testing with it first avoids this case, apart
+            // from rounding in nearly flat triangles.
             var result = -(A * pointX + B * pointY + D) / C;
 
             return result;
@@ -46,6 +50,9 @@
             // solve for Y.
             return GetZ(pointX, pointZ, pp1X, pp1Z, pp1Y, pp2X, pp2Z, pp2Y, pp3X, pp3Z, pp3Y);
         }
+
+        // Twice the signed area of the triangle p1, p2, p3. It is positive for one winding, negative
+        // for the other and 0 when the three points are collinear.
         private static double sign(PointD p1, PointD p2, PointD p3)
         {
             return (p1.X - p3.X) * (p2.Y - p3.Y) - (p2.X - p3.X) * (p1.Y - p3.Y);
@@ -53,15 +60,28 @@
 
         public static bool PointInTriangle(PointD pt, PointD v1, PointD v2, PointD v3)
         {
-            bool b1, b2, b3;
+            // The sign of the area tells which way v1, v2, v3 wind.
+            double area = sign(v1, v2, v3);
 
-            b1 = sign(pt, v1, v2) < 0.0d;
-            b2 = sign(pt, v2, v3) < 0.0d;
-            b3 = sign(pt, v3, v1) < 0.0d;
+            double s1 = sign(pt, v1, v2);
+            double s2 = sign(pt, v2, v3);
+            double s3 = sign(pt, v3, v1);
 
-            // The point counts as inside when all three signs agree, which works whichever way v1,
-            // v2, v3 wind. A sign of exactly 0 counts as not negative.
-            return ((b1 == b2) && (b2 == b3));
+            // An inside point gives three values with the same sign as the area. A value of exactly
+            // 0 means the point is on the line through that edge, which is allowed for both
+            // windings, so edges and corners count as inside.
+            if (area > 0.0d)
+            {
+                return s1 >= 0.0d && s2 >= 0.0d && s3 >= 0.0d;
+            }
+
+            if (area < 0.0d)
+            {
+                return s1 <= 0.0d && s2 <= 0.0d && s3 <= 0.0d;
+            }
+
+            // The corners are collinear or coincide (or a coordinate is NaN), so there is no inside.
+            return false;
         }
 
     }
